Raid, daily battle and subjugation all share one selected event ID and one marker saying how to read it. As soon as a player opens an event of another kind, the earlier feature's choice is overwritten and cannot be recovered, even though its mode is still remembered. Each of these three features should remember its own last selection, and a screen should be able to make that selection current again, or learn that there is none. Resetting a feature must forget its selection. War mode stays out of scope, and existing setters and resets must leave the shared values exactly as they do today.

Three features, raid, daily battle and subjugation, each keep their own mode and their own cached display object, but the ID of the chosen event goes into a single `_selectedEventID`, and the way to read it goes into a single `_eventUseParam`. Every setter of the three writes both, or at least the second. The state is therefore half separate and half shared, and the shared half belongs to whichever feature was set last.

The loss is easy to trace. Take `SetRaidMode(RaidMode.HomeBanner, 12)`, followed by `SetDailyBtlMode(DailyBtlMode.SelectParty, setting)` where `setting.id` is 5. Afterwards `_raidMode` still says HomeBanner, yet `_selectedEventID` is 5 and `_eventUseParam` is EventDisp. Raid was chosen by ID, so `_oldDispRaidDetail` is null as well. Nothing in the object knows about 12 any more, and a raid screen trusting the shared pair would reach for the cached display object and find null.

The resets show the same problem from the other side. `ClearRaid` puts `_eventUseParam` back to None without asking whether raid was the feature that set it. After `SetDailyBtlMode(DailyBtlMode.Battle, 5)` and then `ClearRaid()`, the ID is still 5 but the marker says None, so the daily battle selection is damaged by a raid reset. `ClearDailyBattle` and `ClearSubjugation` do not touch the marker at all.

The obvious cure would be to drop the shared pair and give each feature its own public ID and marker. I don't want that. Screens already branch on `EventUseParam.EventID`, the daily battle screen among them, and the home screen passes event IDs straight into `SetRaidMode`. Moving every reader to new members is a change across many files, and any reader left behind would silently see old values.

So I keep the shared pair as it is, meaning the latest selection of all, and record next to it what each feature last selected. A screen that wants its own event back asks for it, and the recorded values are copied into the shared pair. Existing reading code then works without modification, because it finds the same two members filled in the same way its own setter would have filled them.

The record is a small private struct, `EventSelection`, holding the marker and the ID. A struct suits this better than a class: its default value already has `useParam` at None, the first enum value, which I take to mean that nothing is selected. There is nothing to construct up front and no null to consider, and forgetting a selection is just an assignment of `default(EventSelection)`.

Writing the shared pair and building the record happen together in `SelectEvent`, which returns the record for the setter to store in its own field. That keeps the two from drifting apart: an ID that reaches the shared pair from one of these setters is the same one the feature remembers. The ID setters become shorter as a result, and the final values of `_eventUseParam` and `_selectedEventID` are the ones they produce now.

The public side is three methods, `ReselectRaid`, `ReselectDailyBattle` and `ReselectSubjugation`, each returning a bool. I considered one method taking a new enum of features, but that adds a type callers must learn and a switch to maintain, while the class already spells out its setters and resets per feature. In the first example `ReselectRaid()` returns true and leaves `_selectedEventID` at 12 with `_eventUseParam` at EventID. In the second, `ReselectDailyBattle()` brings the pair back to 5 and EventID.

The display setters need care with null. Today a null `DispRaid`, or one whose `setting` is null, sets the marker to EventDisp but leaves `_selectedEventID` alone, so it may hold another feature's number. With 7 left over from a daily battle, `SetRaidMode(mode, diInfo)` with a null `diInfo` ends at EventDisp and 7. Existing callers may live with that, so I keep it precisely, but I must not record 7 as a raid.

For that reason each display setter first forgets the feature's own record and only stores a new one when there is a real ID to take. After the null case `ReselectRaid()` returns false and touches nothing. Keeping the previous raid record instead would be worse, because the cached display object has just been replaced by null, and the marker and the object would then describe different things.

An ID of 0 is a different matter. `SetRaidMode(mode)` with the default argument deliberately writes 0 together with EventID, and a screen may well treat that as a raid with no particular event picked. I record it like any other ID, so reselecting returns true and yields 0 and EventID. The test for a missing selection is therefore the marker, never the number.

Reselecting an EventDisp record relies on the cached object still being the right one. Among these setters, `_oldDispRaidDetail` is written only by the raid overloads, and the same holds for the daily battle and subjugation settings, so opening another feature leaves it in place. The feature's reset clears the object and must clear the record with it, which is why `ClearDailyBattle`, `ClearRaid` and `ClearSubjugation` each gain that one assignment. The full `Clear` presumably runs through these three resets, so it should forget everything too; that is worth confirming in a test.

War is left out on purpose. It writes no `_eventUseParam`, so a record whose None means "nothing selected" does not describe it, and giving it one would raise the question of when it is forgotten. A war call still overwrites the shared ID as before, and the other three can now recover from it. Reselecting also does not alter any mode, since the mode was never the part that got lost.

Tests should pin down both halves. For existing behaviour: after every setter, with a normal argument, the default ID and a null display object, the shared pair holds what it holds today. For the new behaviour: select a raid, then a daily battle, then a subjugation, and reselect each in turn, checking ID, marker and return value. Then reset one feature and check that its reselect returns false with the shared pair untouched, while the other two still succeed.

@@ -49,6 +49,13 @@
     public int _selectedEventID { get; private set; }
     public SubjugationSetting _oldDispSubjuSetting { get; private set; }
     public DailyBattleSetting _oldDispDailyBtlSetting { get; private set; }
+    /// <summary>
+    /// Each feature's own last selection. _selectedEventID and _eventUseParam hold only the latest
+    /// selection of all features; the Reselect* methods copy one of these back into them.
+    /// </summary>
+    private EventSelection _raidSelection;
+    private EventSelection _dailyBtlSelection;
+    private EventSelection _subjuSelection;
 
     //チェインストーリー用に追加
     public EventUseParam _chainStoryUseParam { get; private set; }
@@ -128,6 +135,7 @@
     public void ClearDailyBattle()
     {
         _dailyBtlMode = DailyBtlMode.None;
+        _dailyBtlSelection = default(EventSelection);
         _oldDispDailyBtlSetting = null;
     }
 
@@ -147,6 +155,7 @@
     public void ClearRaid()
     {
         _raidMode = RaidMode.None;
+        _raidSelection = default(EventSelection);
         _eventUseParam = EventUseParam.None;
         _oldDispRaidDetail = null;
     }
@@ -182,6 +191,7 @@
     public void ClearSubjugation()
     {
         _subjuMode = SubjuMode.None;
+        _subjuSelection = default(EventSelection);
         _oldDispSubjuSetting = null;
     }
 
@@ -286,9 +296,8 @@
     public void SetRaidMode(RaidMode mode, int raidID = 0)
     {
         _raidMode = mode;
-        _eventUseParam = EventUseParam.EventID;
         _oldDispRaidDetail = null;
-        _selectedEventID = raidID;
+        _raidSelection = SelectEvent(EventUseParam.EventID, raidID);
     }
 
     public void SetRaidMode(RaidMode mode, DispRaid diInfo)
@@ -297,10 +306,12 @@
         _eventUseParam = EventUseParam.EventDisp;
         _oldDispRaidDetail = diInfo;
         // If diInfo or its setting is null, _selectedEventID keeps its previous value, possibly
-        // from another feature, while _eventUseParam still says EventDisp.
+        // from another feature, while _eventUseParam still says EventDisp. That ID is not a raid
+        // selection, so raid then remembers none.
+        _raidSelection = default(EventSelection);
         if (diInfo != null && diInfo.setting != null)
         {
-            _selectedEventID = diInfo.setting.raid_id;
+            _raidSelection = SelectEvent(EventUseParam.EventDisp, diInfo.setting.raid_id);
         }
     }
 
@@ -335,9 +346,8 @@
     public void SetDailyBtlMode(DailyBtlMode s, int dailyBtlID = 0)
     {
         _dailyBtlMode = s;
-        _eventUseParam = EventUseParam.EventID;
         _oldDispDailyBtlSetting = null;
-        _selectedEventID = dailyBtlID;
+        _dailyBtlSelection = SelectEvent(EventUseParam.EventID, dailyBtlID);
     }
 
     public void SetDailyBtlMode(DailyBtlMode s, DailyBattleSetting setting)
@@ -345,10 +355,12 @@
         _dailyBtlMode = s;
         _eventUseParam = EventUseParam.EventDisp;
         _oldDispDailyBtlSetting = setting;
-        // A null setting leaves _selectedEventID unchanged, as in the raid display overload.
+        // A null setting leaves _selectedEventID unchanged and daily battle without a selection of
+        // its own, as in the raid display overload.
+        _dailyBtlSelection = default(EventSelection);
         if (setting != null)
         {
-            _selectedEventID = setting.id;
+            _dailyBtlSelection = SelectEvent(EventUseParam.EventDisp, setting.id);
         }
     }
 
@@ -358,9 +370,8 @@
     public void SetSubjudationMode(SubjuMode s, int subjuID = 0)
     {
         _subjuMode = s;
-        _eventUseParam = EventUseParam.EventID;
         _oldDispSubjuSetting = null;
-        _selectedEventID = subjuID;
+        _subjuSelection = SelectEvent(EventUseParam.EventID, subjuID);
     }
 
     public void SetSubjudationMode(SubjuMode s, SubjugationSetting setting)
@@ -368,10 +379,57 @@
         _subjuMode = s;
         _eventUseParam = EventUseParam.EventDisp;
         _oldDispSubjuSetting = setting;
+        _subjuSelection = default(EventSelection);
         if (setting != null)
         {
-            _selectedEventID = setting.subjugation_id;
+            _subjuSelection = SelectEvent(EventUseParam.EventDisp, setting.subjugation_id);
         }
+    }
+
+    /// <summary>
+    /// Makes the last raid selection current again in _selectedEventID and _eventUseParam, after
+    /// another feature has overwritten them. Returns false and changes nothing if raid has no
+    /// selection. The mode is left as it is.
+    /// </summary>
+    public bool ReselectRaid()
+    {
+        return ReselectEvent(_raidSelection);
+    }
+
+    /// <summary>
+    /// Same as ReselectRaid, but for daily battle.
+    /// </summary>
+    public bool ReselectDailyBattle()
+    {
+        return ReselectEvent(_dailyBtlSelection);
+    }
+
+    /// <summary>
+    /// Same as ReselectRaid, but for subjugation.
+    /// </summary>
+    public bool ReselectSubjugation()
+    {
+        return ReselectEvent(_subjuSelection);
+    }
+
+    /// <summary>
+    /// Writes the shared values and returns the same selection for the feature to remember.
+    /// </summary>
+    private EventSelection SelectEvent(EventUseParam useParam, int eventID)
+    {
+        _eventUseParam = useParam;
+        _selectedEventID = eventID;
+        return new EventSelection(useParam, eventID);
+    }
+
+    private bool ReselectEvent(EventSelection selection)
+    {
+        // An ID of 0 is a valid selection, so only the use param tells whether there is one.
+        if (selection.useParam == EventUseParam.None)
+            return false;
+
+        SelectEvent(selection.useParam, selection.eventID);
+        return true;
     }
 
     /// <summary>
@@ -402,6 +460,21 @@
     public void SetTimeDriveEventMode(DispTDEventInfo.EventType s)
     {
         _tdEventDefaultEvent = s;
+    }
+
+    /// <summary>
+    /// One feature's selected event. The default value, with useParam None, means no selection.
+    /// </summary>
+    private struct EventSelection
+    {
+        public readonly EventUseParam useParam;
+        public readonly int eventID;
+
+        public EventSelection(EventUseParam useParam, int eventID)
+        {
+            this.useParam = useParam;
+            this.eventID = eventID;
+        }
     }
 
     /// <summary>
